The exit door closes the instant the player steps out of its outer trigger. A player who hovers at the edge of that trigger makes the door flap open and shut, and each crossing plays another door sound. The door should stay open for a short moment after the player leaves, and coming back within that moment should neither close it nor replay a sound. Half a second suits as the default for every door, and it should be adjustable per door, with zero giving today's instant close. The stay needed to hold the door open must not change.

Today the door has no memory of where the player was a moment ago. Each frame, `Update` asks whether `bPlayerDetected` is set on the outer trigger or whether `bLoadNextLevel` is already true. If either holds, the door is open; if not, it is closed in that same frame. The `bAudioOpen` flag limits each sound to one play per change of direction, but it does nothing about how quickly the direction can change.

Take a player who stands in the outer trigger for 0.3 s, steps out for 0.1 s and steps back in. Under the present rule the door opens with "door-open1", closes with "door-close1" as soon as they leave, then plays "door-open1" again on their return. That is three sounds and two reversals of the animation for what is really one approach. Someone fidgeting on the boundary can keep this going, because the stay timer shrinks whenever they are outside and may not reach 0.75 s for a while.

The cure is to measure how long the player has been away and let an open door linger until that time reaches a limit. I count the time away in `awayTimer`, which goes back to zero whenever the player is in the outer trigger and grows by `Time.deltaTime` otherwise. With a limit of 0.5 s, the same player gets one open sound and no close, since 0.1 s is well under the limit. If they stay out for a full second instead, the door closes about half a second after they left, with one close sound.

The existing `timer` looks tempting for this, since it already falls after the player leaves and the door could simply stay open until it reaches zero. That would tie the linger to the length of the visit: a 0.05 s brush against the edge would give only about 0.05 s of grace, which is exactly the flapping case. It would also mix two questions, how long the player has stayed and how long they have been gone. I keep them apart, so the 0.75 s check reads the same value as before and lingering never counts towards it. In the example the stay timer still drops from 0.3 to about 0.2 during the short absence and resumes from there.

Lingering must apply only to a door that is already open. `awayTimer` starts at zero, so a bare comparison with the limit would open every door for the first half second of a level and play a sound with nobody near. The linger condition therefore also requires the door to be open at that point. The flag that knows this is `bAudioOpen`; since it now decides more than the sound, I call it `bDoorOpen`.

Once one condition decides between open and closed, the two mirrored branches that set the animator and play a sound differ only in their values. I fold them into `setDoorOpen`, which sets the "Open" parameter every frame, as happens now, and plays the matching sound only when the state changes. The animator is still set before the sound, and the flag still changes after it. A fuller state machine is possible, but one flag and one held-open latch already cover the cases, and it would disturb the latch for no gain.

The limit is a public field, `closeDelay`, next to the other values set per door. Doors built in code that assign only the triggers, animator and manager get the default of 0.5, and doors saved in scenes probably pick up the same default when they load. A value of zero makes the comparison `awayTimer < closeDelay` false at once, so the door closes on the first frame the player is gone, as today. A negative value behaves the same way.

Ending the level needs no new protection. A lingering door is open only to the eye; the inner trigger still has to find `bLoadNextLevel` true, and only a stay of more than 0.75 s sets that. After that latch the door stays open however long the player is away. If `Time.deltaTime` is zero during a pause, the time away stands still too, so the door does not close behind a frozen game.

Tests should pin the boundary. With frames of 0.25 s and the default limit, the door is still open on the first frame after the player leaves and closes on the second, when the time away equals 0.5. I would also check that a return after one such frame plays no further sound, that an untouched door stays shut and silent from the start, that a zero delay closes at once, and that entering the inner trigger during the linger does not end the level.

@@ -1,8 +1,8 @@
 /*
- * Opens a door while the player stands in its outer trigger. Once the player has stayed about 0.75
- * s, the door stays open and the inner trigger can end the level. Ending the level stores the
- * player's HP, raises levelDepth, pauses the game and shows the loading bar, and happens only
- * once.
+ * Opens a door while the player stands in its outer trigger and closes it closeDelay seconds after
+ * they leave. Once the player has stayed about 0.75 s, the door stays open for good and the inner
+ * trigger can end the level. Ending the level stores the player's HP, raises levelDepth, pauses
+ * the game and shows the loading bar, and happens only once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,10 +14,15 @@
     public GameObject innerTrigger;
     public Animator animator;
 
+    // Seconds an open door waits after the player leaves the outer trigger before it closes. Zero
+    // closes it at once.
+    public float closeDelay = 0.5f;
+
     private bool bLoadNextLevel = false;
     private bool bWinSceneLoaded = false;
-    private bool bAudioOpen = false;
+    private bool bDoorOpen = false;
     private float timer;
+    private float awayTimer;
     private GameObject loadingBar;
 
     void loadWinScene()
@@ -29,6 +34,18 @@
             myGameManager.levelDepth++;
             myGameManager.isPaused = true;
             loadingBar.SetActive(true);
+        }
+    }
+
+    // Safe to call every frame: the sound plays only when the door changes state.
+    void setDoorOpen(bool bOpen)
+    {
+        animator.SetBool("Open", bOpen);
+
+        if (bOpen != bDoorOpen)
+        {
+            AudioManager.instance.Play(bOpen ? "door-open1" : "door-close1", 1.0f);
+            bDoorOpen = bOpen;
         }
     }
 
@@ -44,33 +61,19 @@
     {
         // Time in the outer trigger grows while the player is there and shrinks after they leave,
         // so short visits do not add up.
-        if (outerTrigger.GetComponent<playerCheck>().bPlayerDetected) { timer += Time.deltaTime; }
+        bool bPlayerNear = outerTrigger.GetComponent<playerCheck>().bPlayerDetected;
+        if (bPlayerNear) { timer += Time.deltaTime; }
         else if (timer > 0) { timer -= Time.deltaTime; }
         else { timer = 0; }
 
         if (timer > 0.75f) { bLoadNextLevel = true; }
 
-        if (outerTrigger.GetComponent<playerCheck>().bPlayerDetected || bLoadNextLevel)
-        {
-            animator.SetBool("Open", true);
+        if (bPlayerNear) { awayTimer = 0; }
+        else { awayTimer += Time.deltaTime; }
 
-            if (!bAudioOpen)
-            {
-                AudioManager.instance.Play("door-open1", 1.0f);
-                bAudioOpen = true;
-            }
-            
-        }
-        else
-        {
-            animator.SetBool("Open", false);
-
-            if (bAudioOpen)
-            {
-                AudioManager.instance.Play("door-close1", 1.0f);
-                bAudioOpen = false;
-            }
-        }
+        // Only a door that is already open lingers, so a closed one never opens by itself.
+        bool bLingering = bDoorOpen && awayTimer < closeDelay;
+        setDoorOpen(bPlayerNear || bLoadNextLevel || bLingering);
 
         if (bLoadNextLevel && innerTrigger.GetComponent<playerCheck>().bPlayerDetected) { loadWinScene(); }
     }
